The test screen's loading panel disappears as soon as the ad data arrives, even when the cloud book has not been read yet. The character list then fills in underneath an already visible screen, which makes it hard to tell whether the book data came from the cloud or the file. Some scenes need the panel to stay up until both loads are finished. This should be a choice per scene, set in the inspector. When the option is off, the screen must behave exactly as it does today. While the panel waits for the book, the text should say so.

Today the screen has two callbacks that finish the loading state, and they are not symmetric. `OnAdsLoad` appends its status line, sets `adsLoaded` and calls `loadingPanel.SetActive(false)` without looking at anything else. `OnLoad`, for the matching `bookId`, reads the "characters" sheet, appends either the rows or a "no data" line, sets `balanceLoaded`, and hides the panel only if `adsLoaded` is already true. So the book waits for the ads, but the ads never wait for the book. `balanceLoaded` is set and never read. The header comment describes exactly this asymmetry.

The result depends on which load finishes first. If the cloud book arrives first, the panel stays up until the ad data follows, which is the intended "wait for both". If the ad data arrives first, the panel goes away at once and the book rows appear later on a screen the user already sees. I want a scene-level switch that makes the panel wait for the book too, and I want the default to keep the current behaviour.

I add a serialized bool, `waitForBalance`, next to `bookId`, with a short doc comment. Unity serializes it with a default of false, so existing scenes keep working. I also keep the hiding rule in one place: a private `HideLoadingIfReady` that requires `adsLoaded`, and also requires `balanceLoaded` when `waitForBalance` is set. Both callbacks call it instead of touching the panel themselves.

The code points at another route: copy the `if (adsLoaded)` pattern into `OnAdsLoad` as `if (!waitForBalance || balanceLoaded)`. That spreads one rule over two callbacks that already differ, and the next person would have to keep them in sync. One helper also lets the header comment describe the rule once. I keep the ad flag required in every case because `OnLoad` already requires it today. Making the ads optional is a separate question that I leave alone.

With the option off, the helper gives the same results as the present lines. From `OnAdsLoad`, `adsLoaded` was just set to true, so the panel hides, as it does now. From `OnLoad`, the panel hides only if `adsLoaded` is true, the same as the old condition. With the option on, take the case where ads arrive first with ok true. Today the text gains "Загружены данные по Crosspromo и Youtube" and the panel hides. With the new lines the panel stays up, and the helper appends "Ожидание данных книги..". When `OnLoad` then runs for `bookId`, it appends the cloud or file lines, sets `balanceLoaded`, and the helper hides the panel. If the book arrives first, both versions keep the panel up until the ad callback, and then hide it.

The waiting line is appended only when the option is on and the book is still missing. The helper reaches that state only from `OnAdsLoad`, so the line appears at most once per ad callback, and never in scenes that leave the option off. Like every other line in `charText`, it can be wiped by the assignment in `Start` if the callback fires before `Start` runs. That is existing behaviour, and the `Start` comment already says so.

Edge cases: callbacks for other book ids are still ignored, so they never satisfy the wait. If the book never loads at all, a scene with the option on keeps the panel up for good. That is the cost of asking for the wait, and it matches what already happens today when the ads never arrive. `Restart` and `Reward` are untouched. The program probably reads this class's private fields by name through reflection into a dictionary, and a new uniquely named field does not disturb that. The `Reward` text check stays exactly "Reward\n".

I rewrite the header comment so it no longer says the ad callback always hides the panel. Tests should pin down three things. With the option off, `OnAdsLoad` alone hides the panel. With the option on, `OnAdsLoad` alone leaves the panel active and appends the waiting line. With the option on, `OnLoad` for `bookId` after the ads hides the panel, while `OnLoad` for a different id does not.

@@ -1,7 +1,8 @@
 /*
  * Test screen that covers itself with loadingPanel while waiting for two loads: GBNHZinit ad data
- * and a LANRIDORCloud book. Each callback appends a status line to charText. The ad callback hides
- * the panel by itself, while the cloud callback hides it only once the ad flag is set.
+ * and a LANRIDORCloud book. Each callback appends a status line to charText. The panel is hidden
+ * once the ad flag is set; when waitForBalance is on it also waits for the book flag, and the ad
+ * callback notes in charText that the book is still awaited.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,12 @@
 
     [SerializeField]
     private string bookId;
+
+    /// <summary>
+    /// When set, loadingPanel stays up until the book has been read as well, not only the ad data.
+    /// </summary>
+    [SerializeField]
+    private bool waitForBalance;
 
     private bool adsLoaded;
     private bool balanceLoaded;
@@ -47,7 +54,7 @@
     {
         charText.text += ok ? "Загружены данные по Crosspromo и Youtube\n" : "Не загружены данные по Crosspromo и Youtube\n";
         adsLoaded = true;
-        loadingPanel.SetActive(false);
+        HideLoadingIfReady();
     }
 
     void OnLoad(string id, bool succsess)
@@ -72,9 +79,26 @@
 
             balanceLoaded = true;
 
-            if (adsLoaded)
-                loadingPanel.SetActive(false);
+            HideLoadingIfReady();
         }
+    }
+
+    /// <summary>
+    /// Hides loadingPanel once the loads it waits for are done. The ad data is always required;
+    /// the book is required too when waitForBalance is set.
+    /// </summary>
+    void HideLoadingIfReady()
+    {
+        if (!adsLoaded)
+            return;
+
+        if (waitForBalance && !balanceLoaded)
+        {
+            charText.text += "Ожидание данных книги..\n";
+            return;
+        }
+
+        loadingPanel.SetActive(false);
     }
 
     public void Restart()
